Diagnostic lines from the plug-in's own start can never be read. The switch behind 'frozenportal log on' is off in every new session, and settings are moved and migrated before a player can reach the console, so a notice such as an old setting staying in the file is lost.

Turning diagnostics on should also write what the start had to say: once, in order, at the original level, and marked off from live lines. The amount held must be limited, with any surplus reported as a count. Sessions that never turn it on should log nothing extra.

Diag and DiagWarning both test Verbose and otherwise do nothing, so a message sent while the switch is off is gone for good. That is right for the steady stream of a running session, where nobody wants old lines back. It is wrong for the start, because the switch is documented as unsaved and off at the beginning of every session.

The start is where some of the more useful messages come from. Awake's comment says that older settings are read before binding, then moved and migrated, and that the session and the patches follow. LegacySettings reports through Diag that an old setting stays in the file, together with the reason. That work probably runs mostly or entirely inside Awake, long before a console command can be typed, so the message has a caller but in ordinary play no possible reader.

A concrete case: during the start a setting called Radius cannot be removed, and Diag receives "The old 'Radius' setting stays in the file (access denied)." Under the present lines Verbose is false, the test fails and the text is dropped. When the player later types the command, Verbose becomes true and the log still says nothing about it. Restarting does not help, since the new session begins with the switch off again.

With the new lines the same call takes the else branch and the text is held with its level. When the switch goes on, three lines appear: an opening one that says 1 diagnostic line(s) come from the start of this session, the message itself, and a closing one. If the player turns the switch off and on again, nothing is repeated, because the held lines are forgotten as they are taken out for writing.

I considered saving the switch, or adding a setting for it, so that it could already be on when the start runs. That goes against the documented promise that every session starts with it off, and it would make the player restart to see something that has already happened. It would also need a value from the settings file before the settings are bound, which is the very stretch I want to cover. Holding the lines keeps the promise and answers the question in the session where it comes up.

I also considered writing start-up messages to the log unconditionally. That would be simpler, but it puts lines in every player's log that the authors of those calls chose to keep quiet. A session in which nobody asks for diagnostics should look exactly as it does now, so silence stays the default and the held text only appears on request.

The replay has to happen at the moment the switch turns on. The console command assigns Verbose directly, and so does the test world, so the natural hook is the assignment itself. Making Verbose a property with the same name, type and access keeps each plain read and assignment compiling. The one thing a property does not support is being passed by reference or found as a field through reflection, and I should check that nothing does that.

The test world's assignment raises an edge case: it may set the switch before any plug-in has started, when Log is still null. The setter hands Log over in that case too, so the writing method must not touch it when there is nothing to write. It returns as soon as it finds no held lines, and lines can only be held after Awake has assigned Log. A start that runs with the switch already on holds nothing either, since both methods then write straight to the log as they do today.

The period of holding needs a clear beginning and end. It opens right after Log is assigned and closes when the start is done, so the thousands of messages a long session might produce with the switch off are still discarded. A start that throws is the case where the held lines matter most, and it must still close the period. I therefore let Awake call the existing start-up body as a separate method inside try and finally. The exception travels on unchanged, and the lines collected up to that point remain available.

Splitting the method also avoids indenting the whole body one level deeper, which would bury a small change in moved text. The body itself keeps its order. Its summary, which describes reading, binding and migrating, moves with it to the new method, while Awake gets a summary of its own about keeping the diagnostics.

There has to be a ceiling, because a settings file can hold any number of odd entries and the text stays in memory until someone asks for it. I settle on 64 lines, keeping the earliest, since the first trouble usually explains the rest. If the start produces 70 lines, 64 are written and the closing line says 6 more were not kept. Without that count a reader would take the list for complete, which is worse than a short list that admits it is short.

Levels need to survive as well. DiagWarning marks something as a warning, and replaying it as information would hide it from anyone filtering the log. Each held entry therefore carries its LogLevel, and the log source's general Log method writes it back at that level. The opening and closing lines are plain information; they are there because a message from the start, written minutes later among live ones, would otherwise read as if it had just happened.

I guard the list with a lock. I do not know of start-up work that reports from another thread, but session initialisation could plausibly begin some, and an unguarded list would fail in ways that are hard to trace. The writing method copies the lines out and forgets them under the lock, then logs outside it, so a slow or re-entrant log listener cannot block other callers or disturb the loop. Once the period is closed, a silenced message costs an uncontended lock and one test, which is small beside the string its caller has already built.

Tests should pin down the behaviour at the switch. An information line and a warning sent during the start must come out in order and at their own levels when Verbose becomes true, and a second off and on must add nothing. A message sent after the start with the switch off must never appear. Setting Verbose before any start must not throw, 70 lines must give 64 and a count of 6, and a second start in the same process must begin with an empty list, because opening the period forgets whatever an earlier one left behind.

@@ -1,9 +1,11 @@
 /*
  * The plug-in the loader starts, with the log, the bound settings and the session's diagnostic
- * switch that every part reads. Also declares the choices that settings and runtime state pick
+ * switch that every part reads. The diagnostic lines of the start are kept here until that switch
+ * is turned on. Also declares the choices that settings and runtime state pick
  * from. The *Setting enums put Auto before the values of their matching enums, so
  * HardwareProfileSetting.Low is 1 while HardwareTier.Low is 0.
  */
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Logging;
@@ -29,29 +31,58 @@
 
     /// <summary>
     /// Diagnostic lines are written only while this is on ('frozenportal log on|off'). It is not
-    /// saved, so every session starts with it off.
+    /// saved, so every session starts with it off. Turning it on also writes the lines kept from
+    /// the start.
     /// </summary>
-    internal static bool Verbose;
+    internal static bool Verbose
+    {
+        get => _verbose;
+        set
+        {
+            _verbose = value;
+            if (value) StartupDiagnostics.WriteKept(Log);
+        }
+    }
+
+    private static bool _verbose;
 
     internal static void Diag(string message)
     {
         if (Verbose) Log.LogInfo(message);
+        else StartupDiagnostics.Keep(LogLevel.Info, message);
     }
 
     internal static void DiagWarning(string message)
     {
         if (Verbose) Log.LogWarning(message);
+        else StartupDiagnostics.Keep(LogLevel.Warning, message);
     }
 
     private Harmony _harmony;
+
+    /// <summary>
+    /// The whole start, with its diagnostic lines kept; a start that fails keeps those it got to.
+    /// </summary>
+    private void Awake()
+    {
+        Log = Logger;
+        StartupDiagnostics.Open();
+        try
+        {
+            StartSession();
+        }
+        finally
+        {
+            StartupDiagnostics.Close();
+        }
+    }
 
     /// <summary>
     /// Older settings are read before binding, moved and migrated after it; then the session
     /// starts and the patches go in.
     /// </summary>
-    private void Awake()
-    {
-        Log = Logger;
+    private void StartSession()
+    {
         // The loader writes a new settings file before Awake, so a file with no entry is a new one;
         // one that can't be read is an existing one.
         var values = LegacySettings.TryRead(Config.ConfigFilePath);
@@ -93,6 +124,71 @@
     }
 }
 
+/// <summary>
+/// The diagnostic lines of the start, which runs before a player can turn the switch on. They are
+/// kept here and written once, when it is turned on.
+/// </summary>
+internal static class StartupDiagnostics
+{
+    /// <summary>The earliest lines are kept; any beyond this many are only counted.</summary>
+    private const int MostLines = 64;
+
+    private static readonly object Gate = new object();
+    private static readonly List<(LogLevel Level, string Message)> Kept = new List<(LogLevel Level, string Message)>();
+    private static int _leftOut;
+    private static bool _open;
+
+    /// <summary>The start begins: lines of an earlier one are forgotten.</summary>
+    internal static void Open()
+    {
+        lock (Gate)
+        {
+            Forget();
+            _open = true;
+        }
+    }
+
+    /// <summary>The start is over: no more lines are kept, those already kept stay.</summary>
+    internal static void Close()
+    {
+        lock (Gate) _open = false;
+    }
+
+    internal static void Keep(LogLevel level, string message)
+    {
+        lock (Gate)
+        {
+            if (!_open) return;
+            if (Kept.Count < MostLines) Kept.Add((level, message));
+            else _leftOut++;
+        }
+    }
+
+    /// <summary>With nothing kept the log is not touched, as it is null before the start.</summary>
+    internal static void WriteKept(ManualLogSource log)
+    {
+        List<(LogLevel Level, string Message)> lines;
+        int leftOut;
+        lock (Gate)
+        {
+            lines = new List<(LogLevel Level, string Message)>(Kept);
+            leftOut = _leftOut;
+            Forget();
+        }
+        if (lines.Count == 0) return;
+        log.LogInfo("[portal preview] " + lines.Count + " diagnostic line(s) from the start of this session:");
+        foreach (var line in lines) log.Log(line.Level, line.Message);
+        log.LogInfo("[portal preview] End of the lines from the start"
+            + (leftOut > 0 ? "; " + leftOut + " more were not kept." : "."));
+    }
+
+    private static void Forget()
+    {
+        Kept.Clear();
+        _leftOut = 0;
+    }
+}
+
 /// <summary>The portal's periodic update: the portal is seen this frame.</summary>
 [HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.UpdatePortal))]
 internal static class Patch_TeleportWorld_Observe
